The brightening shown on the stage before a live always takes about 3.5 seconds, so it cannot be matched to a shorter or longer lead-in. Let the caller choose how long it lasts, and keep today's timing when no length is given.

PlayBeforeLiveEffect takes only a colour and starts BeforeLightEffect, which raises the brightness in seven steps from 1/14 to 7/14 of that colour. The pace is fixed inside the coroutine: each step asks SetBgColor for a 500 ms fade and then waits 0.5 s, giving about 3.5 s in all. The two numbers describe the same interval in different units, and a caller can influence neither, so a lead-in of any other length either cuts into the brightening or leaves the stage sitting at half brightness.

I let the caller give the total length in seconds and derive both the wait and the fade time from it. Asking for a step length instead would expose the number of steps, which is a detail of the effect. Varying the step count to fill the time would change the brightness increments and the final level, so seven steps and the 1/14 increment stay. The length is an optional argument of 3.5, because the background manager calls this method with just a colour and that call has to keep compiling and behaving as it does.

With no length given, 3.5 / 7 is 0.5, so the wait is 0.5 s and the fade 500 ms, the same as now. A length of 7 has no way in today; with the new argument it gives seven steps of 1 s with 1000 ms fades. A length of 1.75 gives 0.25 s and 250 ms. The fade time is rounded to whole milliseconds because SetBgColor takes an int. It is also kept at 1 ms or more, since a fade time of 0 makes SetBgColor use its default change time, and a length of 0 would otherwise produce slower transitions than a small positive one. Very short lengths are still bounded by the frame rate, as the wait can only end on a frame.

A test should pin down that the colour-only call still waits 0.5 s and passes 500, that a length of 7 doubles both, that a length of 0 passes 1 and never 0, and that the last step is half the given colour with alpha 1 whatever the length.

@@ -88,9 +88,13 @@
             }
         }
         
-        public void PlayBeforeLiveEffect(Color color)
-        {
-            StartCoroutine(BeforeLightEffect(color));
+        /// <summary>
+        /// Brightens the stage step by step up to half of the given color.
+        /// duration is the length of the whole effect in seconds.
+        /// </summary>
+        public void PlayBeforeLiveEffect(Color color, float duration = 3.5f)
+        {
+            StartCoroutine(BeforeLightEffect(color, duration));
         }
         
         public void SetSeekTime( float seekTime)
@@ -103,20 +107,25 @@
             this.stage.sprite = sprite;
         }
         
-        System.Collections.IEnumerator BeforeLightEffect(Color color)
-        {
-            // Seven steps at 0.5 s intervals raise the brightness from 1/14 to 7/14 (0.5) of the
-            // given color. Each step fades over 500 ms, about 3.5 s in all.
+        System.Collections.IEnumerator BeforeLightEffect(Color color, float duration)
+        {
+            // Seven equal steps raise the brightness from 1/14 to 7/14 (0.5) of the given color.
+            // Each step fades over its whole share of duration.
+            const int stepCount = 7;
+            float stepTime = duration / stepCount;
+            // SetBgColor takes a fadeTime of 0 as a request for its default change time, so the
+            // fade is kept at 1 ms or more.
+            int stepFadeTime = Mathf.Max(1, Mathf.RoundToInt(stepTime * 1000f));
             float brightness = 1f/14f;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < stepCount; i++)
             {
                 Color stepColor = color * brightness;
                 // Multiplying a Color also scales its alpha, so alpha is reset to keep each step
                 // opaque.
                 stepColor.a = 1;
-                SetBgColor(stepColor, 500);
+                SetBgColor(stepColor, stepFadeTime);
                 brightness += 1f/14f;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(stepTime);
             }
         }
 
